Asking the data server for its build stamp is less tolerant than it should be. If the connection drops during GetStbDsVersion, the client is disconnected at once, even when a fresh connection would have answered. We want the version query to survive one dropped connection: reconnect, ask once more, and return the answer as usual. If the second attempt also fails with a communication error, the client should still be disconnected, with a message saying that a retry was made. An unreachable server or a timeout must still disconnect immediately. Existing calls must keep working as written.

GetStbDsVersion makes one call on _client and has two handlers. The first takes EndpointNotFoundException and turns it into StbDisconnectException. The second takes everything else, and it disconnects when the exception is a TimeoutException or when its type name starts with the SERVICE_MODEL_SIGNATURE text. A plain CommunicationException has no handler of its own, so it lands in that second one, matches the name test and ends the session. The comment above the try block says as much, and says that the other operations do have such a branch. The need comes from that gap, not from a wrong condition.

The gap matters because a CommunicationException often says more about the channel than about the server. A proxy whose channel has faulted keeps failing however healthy the other end is, while a new proxy may work straight away. The program reads this string through a GetStbDsVersion() call without arguments, so a brief drop at that moment costs the user the whole connection. The query only reads a build stamp, so asking twice should do no harm, which makes it a very safe candidate for a repeat.

I keep the parameterless public method and let it hand over to a private overload that takes a retry flag, starting at true. On a CommunicationException with retry true, the overload calls CloseAgent and OpenAgent and then calls itself with false. With retry false it throws StbDisconnectException. The flag limits the recursion to one level. A loop with a counter would also work, but the comment in this method already measures it against the other operations, and the flag lets it follow the same pattern. I keep the overload private because nothing needs to switch the repeat off for a version query.

Take a first call that throws CommunicationException while a new connection would return "1.2". At present the general handler wraps the exception and the caller gets StbDisconnectException. Afterwards the exception reaches the new handler with retry true, the proxy is replaced, the second call returns "1.2", and the caller receives that string. If the first call simply returns "1.2", the result is the same before and after, and no reconnect takes place.

Now take two CommunicationExceptions in a row. The caller still ends up with StbDisconnectException, but its text now says the server could not be contacted after retry, and its inner exception is the second failure, not the first. That is a visible change of wording, so the task names it. The first failure is not lost entirely, because the verbose trace records it and its inner exception before the reconnect.

Handler order needs care. EndpointNotFoundException derives from CommunicationException, so the new handler has to sit after the existing one; that keeps an unreachable server an immediate disconnect. TimeoutException is not a CommunicationException, so it still goes to the general handler and is not repeated. Service faults do derive from CommunicationException, so a fault reply is now asked for once more before the disconnect. That costs one extra round trip and does not alter the outcome if the fault persists.

The reconnect can fail too. An exception thrown inside a catch block is not picked up by the handlers beside it, so whatever OpenAgent throws goes straight to the caller. It probably reports a failed open as StbDisconnectException itself, which is still to be checked. The same rule means that a disconnect raised by the repeated call leaves with its own message and is not wrapped again. The old comment about the missing branch becomes false, so it has to give way to one that describes the repeat.

A test should pin down the number of calls as well as the results. One CommunicationException followed by an answer should give that answer after two calls, and two in a row should give the after-retry disconnect with no third call. EndpointNotFoundException and TimeoutException should each disconnect after a single call. An unrelated exception such as InvalidOperationException should still come out unchanged.

@@ -50,20 +50,42 @@
         }
 
         /// <summary>
-        /// Gets the STB-DS build stamp
+        /// Gets the STB-DS build stamp, allowing one reconnect-and-repeat before giving up.
         /// </summary>
         /// <returns>The build stamp of the STB-DS software.</returns>
         public string GetStbDsVersion() {
+            return GetStbDsVersion( true );
+        }
+
+        /// <summary>
+        /// Asks STB-DS for its build stamp. The request only reads a value, so sending it a second
+        /// time after a reconnect has no side effects.
+        /// </summary>
+        /// <param name="retry"><c>true</c> on the first attempt, <c>false</c> on the single repeat</param>
+        /// <returns>The build stamp of the STB-DS software.</returns>
+        private string GetStbDsVersion( bool retry ) {
+            if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "> Ut2RemoteDatabase.GetStbDsVersion: Retry " + retry.ToString() );
+
             string result = null;
 
-            // Unlike the other operations this one has no CommunicationException branch, so such
-            // an exception falls into the general catch below and disconnects without any retry.
+            // A dropped connection is reopened and the question asked once more; an unreachable
+            // server or a timeout disconnects without any retry.
             try {
                 result = _client.GetStbDsVersion();
             } catch ( EndpointNotFoundException enfe ) {
                 // EndpointNotFoundException derives from CommunicationException, which is why it
                 // has to be caught before any broader handler.
                 throw new StbDisconnectException( "Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.  Additional details below:", enfe );
+            } catch ( CommunicationException ce ) {
+                if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "Ut2RemoteDatabase.GetStbDsVersion: Retrying after Communication Exception\n{0}\n{1}", ce, ce.InnerException );
+
+                if ( retry ) {
+                    CloseAgent();
+                    OpenAgent();
+                    // A failure in this repeat leaves the method with its own exception; the
+                    // catch clauses beside this one do not see it.
+                    result = GetStbDsVersion( false );
+                } else throw new StbDisconnectException( "Unable to contact SuperTrafficBoard Data Server after retry.  STB will be disconnected.  Additional details below:", ce );
             } catch( Exception e ) {
                 // TimeoutException is not in System.ServiceModel, so it needs its own test to be
                 // treated as a lost connection.
@@ -74,6 +96,8 @@
                 // Exceptions from other namespaces keep their original type and stack trace.
                 throw;
             }
+
+            if ( TraceLogEx.traceSwitch.TraceVerbose ) TraceLogEx.Write( "< Ut2RemoteDatabase.GetStbDsVersion" );
 
             return result;
         }
